The test camera serves only the first client that connects. Once that client drops, the listener is never accepted from again. If the form reopens its camera stream, the connection succeeds but no HTTP reply ever comes, so reconnect behaviour cannot be tested. Every connection should get its own MJPEG stream, and tests should be able to see how many times the form has connected to the camera.

Today ServeCamera starts the listener and runs one background thread. That thread calls listener.AcceptTcpClient() exactly once, reads the request, writes the multipart header and then loops writing the boundary part and the JPEG every 200 ms. When the client goes away, a Write throws IOException, Background swallows it and the thread ends. Nothing ever calls AcceptTcpClient again. The listener stays started, so a second connection from the form is queued in the backlog and completes at the TCP level. It is never read and never answered, so the form's camera code would hang on a stream that never produces a picture.

The accept loop in LoopbackRobot.Start already shows the pattern I want. It runs a while (true) around AcceptTcpClient and starts one Background thread per connection. I follow that here. The outer thread only accepts, and each client gets its own Background thread that runs the existing write loop unchanged. I keep the per-client body exactly as it is, including the single 4096-byte request read, the same header text and the same part bytes, so the stream a client sees does not change. The jpeg MemoryStream is only read by WriteTo, which does not move its position, so several client threads can share it. The client variable is declared inside the loop body, so each lambda captures its own connection. The original comment about accepting only one client becomes false, and I replace it with one that describes the new behaviour.

To let tests observe a reconnect, I add a static count of accepted camera clients. The outer accept thread increments it with Interlocked.Increment, and a public static read-only property exposes it through Volatile.Read. It is static because ServeCamera is static and there is only one camera per process. I do not make it an instance member of Station. Both Interlocked and Volatile come from System.Threading, which the file already imports. I deliberately add no way to stop the camera. Tests that want a reconnect can provoke one from the form side, and a stop/start pair like the robot's would be a separate feature.

Edge cases are few. If the accept thread's AcceptTcpClient ever threw a SocketException, Background would still end it quietly, as before. A client thread that dies on a failed Write ends alone, without touching the accept loop or the other clients.

As an example, say the form connects, drops and connects again. Under the present lines, the first client streams red pictures and the second gets nothing, with no count available. Under the new lines, both clients stream, and CameraConnections reads 1 after the first accept and 2 after the second. A test should record CameraConnections, make the form reopen its stream, and use Station.Until to wait for the count to grow. It should then check that the picture keeps updating.

@@ -39,6 +39,11 @@
         public readonly LoopbackRobot Robot = new LoopbackRobot(int.Parse(ConfigurationManager.AppSettings["RobotPort"]));
         public Form1 Form;
 
+        /// <summary>Camera clients accepted so far; it grows each time the form opens the stream again.</summary>
+        public static int CameraConnections { get { return Volatile.Read(ref cameraConnections); } }
+
+        private static int cameraConnections;
+
         public Station()
         {
             // The camera port is listening before any form code runs.
@@ -126,21 +131,30 @@
             listener.Start();
             LoopbackRobot.Background(() =>
             {
-                // Only one client is accepted; when it disconnects a Write throws and Background
-                // ends the thread quietly.
-                using (NetworkStream s = listener.AcceptTcpClient().GetStream())
-                {
-                    s.Read(new byte[4096], 0, 4096);
-                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: multipart/x-mixed-replace; boundary=frame\r\n\r\n");
-                    s.Write(head, 0, head.Length);
-                    while (true)
+                // Every client is accepted and served on its own thread, so the form can open the
+                // stream again after a drop; when a client disconnects a Write throws and
+                // Background ends only that client's thread quietly.
+                while (true)
+                {
+                    TcpClient client = listener.AcceptTcpClient();
+                    Interlocked.Increment(ref cameraConnections);
+                    LoopbackRobot.Background(() =>
                     {
-                        // Each part is the boundary line and a Content-Type header followed by the
-                        // same JPEG bytes, encoded once above.
-                        s.Write(part, 0, part.Length);
-                        jpeg.WriteTo(s);
-                        Thread.Sleep(200);
-                    }
+                        using (NetworkStream s = client.GetStream())
+                        {
+                            s.Read(new byte[4096], 0, 4096);
+                            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: multipart/x-mixed-replace; boundary=frame\r\n\r\n");
+                            s.Write(head, 0, head.Length);
+                            while (true)
+                            {
+                                // Each part is the boundary line and a Content-Type header followed
+                                // by the same JPEG bytes, encoded once above.
+                                s.Write(part, 0, part.Length);
+                                jpeg.WriteTo(s);
+                                Thread.Sleep(200);
+                            }
+                        }
+                    });
                 }
             });
         }
